The updater tests build an update.zip that holds only two files at its root. Nothing checks that entries inside subfolders of the zip are unpacked into matching subfolders of data. Nothing checks that a whole folder the old data held disappears after an update. Add a test for both, so a regression in how nested entries or old folders are handled is caught.

Today the zip comes from FazZip, which writes a stateV2 entry and copies the program executable, both at the archive root. The first test checks that data is replaced rather than merged, but only with a loose file, antigo.txt, sitting at the root of data. The real update archive probably carries more than two root files. If the Updater flattened nested entries, failed on them, or deleted only the top-level files of the old data, no current test would notice. With the current zip, the archive unpacked into data holds exactly stateV2 and the executable, so nested paths are never exercised.

I want a test that can put extra entries into the zip. The smallest way is an optional dictionary of entry name to text that RodaUpdater passes through to FazZip, with null as the default. The two existing tests call RodaUpdater with only the version, so their zips and assertions stay exactly as they are. I considered storing the extra entries in a field that FazZip reads, but that hides the input from the call site. A parameter keeps each test's zip described where the test calls RodaUpdater. Text entries written through a StreamWriter follow the pattern FazZip already uses for stateV2, so no new fixture files are needed.

The new test installs version 1.0 and creates data/antigos/velho.txt. It then runs the update to 2.0 with one extra entry, "exemplos/viga1.txt", containing "viga de exemplo". Under the new lines the zip holds stateV2, the executable and exemplos/viga1.txt. The test expects data/exemplos/viga1.txt to exist with that exact text and data/antigos to be gone as a directory, not just emptied. It also checks that "baixando..." appears and that stateV2 reads "vBeam {2.0}", so a failure points at the nested handling and not at a skipped download.

On edge cases, the entry name uses '/', which is the separator the zip format itself uses. The assertion builds the expected path with Path.Combine, so it does not depend on the host separator. The Updater works with Windows-style paths under MONO_IOMAP, and its extraction probably goes through a library routine that creates the intermediate directories. If it does not, that is exactly what this test should expose. Each extra entry's writer is disposed before the next entry is created, the same rule the existing comment states for stateV2. That keeps entries from overlapping in the archive.

The changes are the optional parameter on RodaUpdater and the call that forwards it, the optional parameter and loop in FazZip, and the new test method. No existing assertion changes or loosens.

@@ -58,6 +58,23 @@
         Assert.True(File.Exists(Path.Combine(pasta, "data", "antigo.txt")));
     }
 
+    [Fact]
+    public void Desempacota_subpastas_do_zip_e_remove_pastas_antigas_de_data()
+    {
+        InstalaVersao("1.0");
+        Directory.CreateDirectory(Path.Combine(pasta, "data", "antigos"));
+        File.WriteAllText(Path.Combine(pasta, "data", "antigos", "velho.txt"), "da versão 1.0");
+
+        string saida = RodaUpdater("2.0", new Dictionary<string, string> { ["exemplos/viga1.txt"] = "viga de exemplo" });
+
+        Assert.Contains("baixando...", saida);
+        Assert.Equal("vBeam {2.0}", File.ReadAllText(Path.Combine(pasta, "data", "stateV2")).Trim());
+        // An entry inside a folder of the zip must land in the same folder under data.
+        Assert.Equal("viga de exemplo", File.ReadAllText(Path.Combine(pasta, "data", "exemplos", "viga1.txt")));
+        // A folder that only the old data held must be gone as a whole, not just emptied.
+        Assert.False(Directory.Exists(Path.Combine(pasta, "data", "antigos")));
+    }
+
     private void InstalaVersao(string versao)
     {
         Directory.CreateDirectory(Path.Combine(pasta, "data"));
@@ -65,7 +82,7 @@
         File.Copy(Path.Combine(AppContext.BaseDirectory, "Modelador de Vigas.exe"), Path.Combine(pasta, "data", "Modelador de Vigas.exe"));
     }
 
-    private string RodaUpdater(string versaoOferecida)
+    private string RodaUpdater(string versaoOferecida, IReadOnlyDictionary<string, string>? extras = null)
     {
         int porta = PortaLivre();
         string prefixo = "http://127.0.0.1:" + porta + "/";
@@ -73,7 +90,7 @@
         // expected in the output.
         byte[] manifesto = Encoding.UTF8.GetBytes(
             "downloadBeam {" + prefixo + "update.zip}\nvBeam {" + versaoOferecida + "}\nmessageBeam {Correção A;Correção B}\n");
-        byte[] zip = FazZip(versaoOferecida);
+        byte[] zip = FazZip(versaoOferecida, extras);
 
         using var servidor = new HttpListener();
         servidor.Prefixes.Add(prefixo);
@@ -118,7 +135,7 @@
         return leitura.Result;
     }
 
-    private byte[] FazZip(string versao)
+    private byte[] FazZip(string versao, IReadOnlyDictionary<string, string>? extras = null)
     {
         using var memoria = new MemoryStream();
         using (var zip = new ZipArchive(memoria, ZipArchiveMode.Create))
@@ -127,6 +144,15 @@
             using (var escrita = new StreamWriter(zip.CreateEntry("stateV2").Open()))
                 escrita.Write("vBeam {" + versao + "}\n");
             zip.CreateEntryFromFile(Path.Combine(AppContext.BaseDirectory, "Modelador de Vigas.exe"), "Modelador de Vigas.exe");
+            // Extra text entries; a name with '/' puts the file in a subfolder of the zip.
+            if (extras != null)
+            {
+                foreach (var (nome, texto) in extras)
+                {
+                    using var escrita = new StreamWriter(zip.CreateEntry(nome).Open());
+                    escrita.Write(texto);
+                }
+            }
         }
         // Called after the archive is disposed, so the zip's central directory is already written
         // to the stream.
